The current lap widget follows different rules depending on how its value was last set. When it is first set up for a race where the leading entry has zero laps, it shows 0, but the next update turns that into a dash. If the driver list becomes empty during a race, an update leaves the old lap count on screen, although setup shows a dash for the same situation. The widget should show the same text for the same race state every time, with a dash when there are no drivers or no laps yet, so that nobody reads a misleading lap number.

The widget shows one value, the lap count of the first driver, and two methods decide what that value is. `Initialize` stores the race and sets `Data` straight away, and `Update` sets it again later from the same `_race`. Each method carries its own version of the rule, and the two versions disagree in two situations. Anyone watching the dashboard sees that disagreement as a value that changes, or fails to change, for no reason connected to the race.

The first situation is a race that has not started. `Initialize` only asks whether there are any drivers, and if so it assigns `_race.Drivers[0].Laps` as it is. `Update` asks a further question, whether the count is zero, and shows " - " if it is. The comment in `Update` gives the intent clearly: a race that has not started should show no lap number. Setup does not honour that intent, so a fresh widget probably displays 0 until the first update arrives.

The second situation is an empty driver list. Here `Initialize` is the careful one, with an else branch that shows " - ". `Update` has no such branch, and its own comment admits that the previous value stays on screen. That leftover number belongs to a driver who is no longer in the list, and a viewer cannot tell it apart from a live count. I see no benefit in keeping it, because setting up the same race at that moment gives a dash.

Two examples make this concrete. Take a race with one driver whose `Laps` is 0. Under the present code `Initialize` sets `Data` to the number 0 and a following `Update` sets it to " - ", with nothing having changed in between. Under the new code both calls give " - ". Now take a first driver with 12 laps, call `Update`, empty the list and call `Update` again. Today `Data` is the text 12 after both calls. With the new code it is 12 after the first and " - " after the second.

There is a quieter mismatch in the kind of value. `Initialize` hands over the raw number while `Update` hands over text, so `Data` changes type between the first display and the next even when the count is the same. `Data` accepts both today, so it is probably declared as something general like object. I want it to be text from the start, because a binding or converter that handles one kind and not the other would behave differently on the first display only.

The cause of all three differences is that the rule exists twice, so I put it in one private method, `GetLapsText`, and let `Initialize` and `Update` both assign its result. It returns the dash when the list is empty, the dash when the first driver has zero laps, and otherwise the count as text. Once there is only one rule, the two methods cannot drift apart again when somebody adjusts it.

The smaller alternative is to copy the zero check into `Initialize` and an else branch into `Update`. That would cure today's symptoms with less movement, but it would leave two full copies of a three-way decision, and two copies are how this went wrong. Having `Initialize` call `Update` is also tempting. I prefer not to, because `Update` is an override that outside code presumably calls to signal new race data, and setup should not depend on whatever that method may come to do later.

The dash text itself is written in several places, including `Clear`, which sets it right after `base.Clear()`. I give it a name, `NoLapsText`, with exactly the same characters, spaces included, and use it in `Clear` as well. What `Clear` shows does not change. The point is that a cleared widget and a widget with nothing to count keep looking the same if the text is ever altered.

Some behaviour I deliberately leave alone. Only `Drivers[0]` is read, as now, and the `DriverID` argument of `Initialize` still has no effect on the value; I say so in its documentation because the parameter suggests otherwise. Both methods read `_race.Drivers` without checking `_race`, so calling `Update` before a race has been set fails today and will still fail. Counts above zero are formatted with the same plain `ToString()` call that `Update` already uses.

Callers should need no changes. The `CurrentLapWidget` view creates this view model by passing itself in, and since everything I introduce is private and the public signatures stay put, that keeps compiling and working. What a caller can notice is the value: after `Initialize`, `Data` holds text where it used to hold a number, and after an `Update` with no drivers it holds the dash. It still has to be checked that nothing reads `Data` as a number straight after setup, though such code would probably break at the first `Update` already.

The comments have to move with the behaviour. The remarks that `Initialize` assigns the raw number and that `Update` leaves the previous value on screen would both become false, so they go. The reason for hiding zero is still valid and belongs next to the check in the shared method, together with a word on why an empty list must not keep the last count. The class summary should mention the dash too, since it is now one promise for the whole widget.

Tests should pin the rule through both entry points. For each of an empty list, a first driver with 0 laps and a first driver with 12 laps, `Data` should be equal after `Initialize` and after a following `Update`: " - ", " - " and the text 12. A separate case should start with 12 laps, empty the list and expect " - " from the next `Update`, because that transition is the one that goes stale today. A case with two drivers on different counts is worth having as well, to hold the widget to the first one.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Dashboard widget showing the lap count of the first driver in the race.
+    /// A dash is shown instead while there are no drivers or no lap has been counted,
+    /// no matter whether the value comes from the setup or from a later update.
     /// </summary>
     public class CurrentLapWidgetViewModel : WidgetBaseViewModel<Race>
     {
@@ -20,6 +22,10 @@
         /// Elemento de carrera a mostrar
         /// </summary>
         private Race _race;
+        /// <summary>
+        /// Text shown when there is no lap count to display
+        /// </summary>
+        private const string NoLapsText = " - ";
         /// <summary>
         /// Comando principal de carga del ViewModel
         /// </summary>
@@ -40,38 +46,33 @@
             this.LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
         }
 
+        /// <summary>
+        /// Sets the race to follow and shows its current lap text
+        /// </summary>
+        /// <param name="raceData">Race whose first driver is shown</param>
+        /// <param name="ID">Identifier of the widget</param>
+        /// <param name="DriverID">Has no effect here: the first driver is always the one shown</param>
         public override void Initialize(Race raceData, string ID, long DriverID = -1)
         {
             _race = raceData;
             this.WidgetID = ID;
-            // Only Drivers[0] is read; with no drivers a dash is shown.
-            if (_race.Drivers.Count() > 0)
-            {
-                // Initialize assigns the raw lap number, while Update turns zero into a dash and
-                // other counts into text.
-                Data = _race.Drivers[0].Laps;
-            }
-            else
-            {
-                Data = " - ";
-            }
+            // Same text as Update, so the first display already follows the common rule.
+            Data = GetLapsText();
         }
 
         public override void Clear()
         {
             base.Clear();
-            Data = " - ";
+            Data = NoLapsText;
         }
 
+        /// <summary>
+        /// Shows the lap text for the present state of the race, replacing the previous
+        /// value also when the race has no drivers left
+        /// </summary>
         public override void Update()
         {
-            // With no drivers Update leaves the previous value on screen.
-            if (_race.Drivers.Count > 0)
-            {
-                // Zero laps shows " - " so a race that has not started shows no lap number.
-                Data = _race.Drivers[0].Laps == 0 ? " - " : _race.Drivers[0].Laps.ToString();
-            }
-
+            Data = GetLapsText();
         }
 
         /// <summary>
@@ -122,5 +123,30 @@
             #endregion
         }
 
+        /// <summary>
+        /// Builds the text for the lap count of the first driver, the only one this widget reads
+        /// </summary>
+        /// <returns>
+        /// The lap count, or a dash when there are no drivers or no lap has been counted yet
+        /// </returns>
+        private string GetLapsText()
+        {
+            // Without drivers the last count shown belongs to nobody, so it must not stay.
+            if (_race.Drivers.Count == 0)
+            {
+                return NoLapsText;
+            }
+
+            var laps = _race.Drivers[0].Laps;
+
+            // Zero laps gives a dash so a race that has not started shows no lap number.
+            if (laps == 0)
+            {
+                return NoLapsText;
+            }
+
+            return laps.ToString();
+        }
+
     }
 }
